The settings panel tests leave several behaviours unpinned. Only the all-Japanese start is checked, so nothing shows that the rows and title follow the text language while the name button follows the button language. Switching the text back to Japanese is never tried. Toggles are checked a few sprites at a time, and toggle persistence across a restart is never tested. Row packing lacks cases with nothing to close or a hidden last row, and nothing shows that leaving the logo fade refreshes the sprites. These cases should be covered so regressions in the panel are caught.

The panel tests today build a Setting, run one frame, send messages by name and check sprites and labels. The language coverage starts from one setup only. PanelStartLanguagesAndVolumes calls Language(true, true) and asserts the nine row label sprites as "5,19,21,11,9,13,15,17,23", the name input button label "確認・変更" and the device change title "データ引き継ぎ". It then switches the text to English and the buttons to English, but it never starts the panel in English or in one of the two mixed setups. It also never goes back from English to Japanese, so a bug that only breaks the reverse swap would pass.

The existing assertions already show which language drives what. After SetEnLanguage with the button language still Japanese, all nine row numbers change to "3,18,20,10,8,12,14,16,22", the title starts with "Game data", and the name button label stays "確認・変更". After SetEnButtonLanguage the label becomes "Change". So the rows and the title follow the text language, and the name button label follows the button language. Because the rule is this regular, a theory over the four pairs of (jpText, jpButton) fits better than four near-identical facts. Xunit is already in use, so Theory and InlineData need no new import. For each pair the rows must be the Japanese or English string, the label must be "確認・変更" or "Change", and the title must equal "データ引き継ぎ" or start with "Game data". LanguageJpCheckSprite must be on exactly when jpText is true, and LanguageEnCheckSprite exactly when it is false. Take jpText false and jpButton true as an example. Today nothing checks it. With the theory, the rows must read "3,18,20,10,8,12,14,16,22" while the button still reads "確認・変更".

For the reverse switch I extend the existing test rather than starting a new scene, because that test has already put the text sprite and the collider sprite in a known state. After SetEnButtonLanguage the text sprite is "a_jp", the button sprite is "b_en" and the label is "Change". I reset the text sprite to "a_en" and send SetJpLanguage. That is a real change of language, so the swap should run. The rows return to the Japanese string, the text sprite becomes "a_jp", and the title returns to "データ引き継ぎ". The button sprite and the label keep the English button language, so they stay "b_en" and "Change". The Jp check sprite turns on and the En one off.

The toggle test is the weakest spot. TogglesFollowFlagsUnlessFading asserts the check sprites in groups with && chains. When one of those fails, the message does not say which sprite was wrong, and some states are checked only for a few of the seven sprites. Rows already sums up the label sprites as one string. The same pattern gives a Checks helper, a string of 1 and 0 for sound, SE, life notification, baby notification, push notification, name display and color blocks, in that order. It calls On on each public check sprite field exactly as the tests do now. The language sprites stay out because the theory checks them separately. I also considered reading the sprites by name through F, as Rows does. But those fields are already reached directly, and their exact type is not something I want to rely on through a cast, so direct access is safer.

The expected strings follow from the test's own assertions. The first ToggleMute stops the BGM and clears the sound check, so sound starts checked. ToggleMuteSE leaves SE unchecked, so SE starts checked. ToggleNotification leaves life unchecked, so it starts checked. ToggleBabyNotification leaves baby checked, so it starts unchecked. Push ends checked after one toggle, so it starts unchecked. ToggleNameDisp clears the name display, so it starts checked. The color check starts off, since the block sprite is probably 0 by default. The first test sets it to 1 explicitly, and SetNormalBlockSprite brings it back to 0. That gives "1110010" right after the first frame. After the long tap sequence the string is "1001101". After the second TogglePushNotification it is "1001001". After muteSEFlag is set back to false and a frame runs, it is "1101001". I keep every existing assertion and add the full strings next to them, so no check gets looser.

The fade block shows that sprites freeze while settingLogoFade is set. With the full string I can say this of all seven sprites at once. Under the fade the string must stay "1101001" even though blockSprite has dropped to 0 and muteSEFlag is true again. What is missing is the other half: once the fade is cleared, the panel must pick the flags up again. The test already shows that a plain frame updates the SE sprite from muteSEFlag. So after clearing settingLogoFade and running a frame, the SE check must be off. I assert only the SE sprite there, since that is the one whose per-frame polling the test demonstrates.

Persistence of toggles is untested. The volume test saves and restarts on a fresh device root, but only volumes and muteFlag are checked after the reload. A new fact uses the same pattern. It starts with TestScene.NewDevice and Start(device), checks "1110010", and sends ToggleMute, ToggleMuteSE and SetColorBlockSprite, which gives "0010011". It then saves and restarts on the same root. After the restart muteFlag, muteSEFlag and blockSprite == 1 must be back, the BGM must be silent, and a fresh panel must show "0010011" on its first frame. The test then undoes the three settings, saves and restarts again. The flags must read false, false and 0, the BGM must play again, and the panel must show "1110010". The round trip catches a load that only ever sets flags and never clears them. I leave the notification toggles out of this test so their expected values are the starting ones whether or not they are stored.

Row packing has two cases, and both have hidden rows in the middle. The second case, with the catOnly row visible after a fresh Start, never checks that a later relayout leaves the packed row alone, as the first case does. I add the same SetEnLanguage and SetJpLanguage pair there, and "0 -100 x-250 -150" must stay. A new fact covers lists whose result is known without knowing the exact gap arithmetic. With rows at 0, -100 and -250 and nothing hidden, the layout must stay "0 -100 -250". With a delete row last there is nothing below it to move, so the result is "0 -100 x-250". With catFlag cleared and a catOnly row last, the same holds. These pin down that packing never shifts rows above a hidden one and never moves anything when there is no gap.

In the link test, the final assertion reads the user name from the server form. That ties the check on stored data to the network round trip. A direct check of SaveData.instance.data.userName right after the restart, expecting "Hanako", states the persistence on its own. If the form assertion then fails, the fault is clearly in sending.

The header comment lists the helpers, so it has to name Checks and mention that the language cases run as a theory. Otherwise it describes the file wrongly.

The contact form test stays as it is. Its remaining open questions, such as whether a valid address hides the error again, cannot be inferred from what the test already shows, and guessing them would encode behaviour nobody has established.

All new calls are ones the file already makes in the same way: TestScene.Start, NewDevice, Language, Panel, Tap, Engine.Frame, On, SaveData.instance.Save, and the public fields of Setting and MainManager. The edge cases I care about are a first frame under each language pair, a swap in each direction, save and reload of both set and cleared flags, and packing with no gap or a gap at the end.

@@ -2,9 +2,10 @@
  * Tests the settings panel, the name input window and the contact form, each on a fresh test
  * scene. A test builds a Setting whose Unity object fields are filled by reflection, lets one
  * frame run, then sends button messages by name and checks sprites, labels, save data and audio. F
- * reads private fields, Rows sums up the nine label sprites, and Layout sums up row positions and
- * visibility. Restarting the scene on the same device root reloads saved data, so a test can check
- * what was persisted.
+ * reads private fields, Rows sums up the nine label sprites, Checks sums up the seven toggle check
+ * sprites, and Layout sums up row positions and visibility. Restarting the scene on the same device
+ * root reloads saved data, so a test can check what was persisted. The panel's first frame is
+ * checked as a theory over all four pairs of text and button language.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,16 @@
 		// number is the label sprite name with its first 11 characters removed.
 		return string.Join(",", "lifeNotification babyNotification pushNotification language buttonLanguage nameInput catName help blockSprite".Split(' ')
 			.Select(n => F<UISprite>(s, n + "Label").spriteName.Substring(11)));
+	}
+
+	/// <summary>
+	/// Sums up the seven toggle check sprites as 1 for shown and 0 for hidden, in the order sound,
+	/// SE, life notification, baby notification, push notification, name display and color blocks.
+	/// The language check sprites are left out because they are checked on their own.
+	/// </summary>
+	static string Checks(Setting s) {
+		return string.Concat(new[] { On(s.SoundCheckSprite), On(s.SECheckSprite), On(s.lifeNotificationCheckSprite), On(s.babyNotificationCheckSprite),
+			On(s.pushNotificationCheckSprite), On(s.nameDispCheckSprite), On(s.ColorCheckSprite) }.Select(b => b ? "1" : "0"));
 	}
 
 
@@ -89,6 +100,14 @@
 		text.spriteName = "a_jp";
 		Tap(s, "SetEnLanguage", "SetEnButtonLanguage");
 		Assert.True(text.spriteName == "a_jp" && button.spriteName == "b_en" && s.nameInputButtonLabel.text == "Change");
+		// Switching the text back to Japanese is a change of language, so the text sprite is
+		// swapped back and the rows and title return to Japanese. The button sprite and label keep
+		// the English button language.
+		text.spriteName = "a_en";
+		Tap(s, "SetJpLanguage");
+		Assert.Equal("5,19,21,11,9,13,15,17,23", Rows(s));
+		Assert.True(text.spriteName == "a_jp" && button.spriteName == "b_en" && s.nameInputButtonLabel.text == "Change" && s.deviceChangeCodeTitleLabel.text == "データ引き継ぎ");
+		Assert.True(On(s.LanguageJpCheckSprite) && !On(s.LanguageEnCheckSprite));
 
 		// The sliders are wired by hand, so setting their values goes through the panel's volume
 		// setters.
@@ -104,6 +123,27 @@
 		Assert.True(MainManager.instance.bgm.volume == 0.25f && MainManager.instance.se.All(a => a.volume == 0.75f) && !MainManager.instance.bgm.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void PanelStartFollowsBothLanguages(bool jpText, bool jpButton) {
+		TestScene.Start();
+		Language(jpText, jpButton);
+		Setting s = Panel();
+		// On the first frame the row sprites, the device change title and the language check
+		// sprites follow the text language. The name input button label follows the button
+		// language.
+		Assert.Equal(jpText ? "5,19,21,11,9,13,15,17,23" : "3,18,20,10,8,12,14,16,22", Rows(s));
+		Assert.Equal(jpButton ? "確認・変更" : "Change", s.nameInputButtonLabel.text);
+		if (jpText)
+			Assert.Equal("データ引き継ぎ", s.deviceChangeCodeTitleLabel.text);
+		else
+			Assert.StartsWith("Game data", s.deviceChangeCodeTitleLabel.text);
+		Assert.True(On(s.LanguageJpCheckSprite) == jpText && On(s.LanguageEnCheckSprite) == !jpText);
+	}
+
 	/// <summary>
 	/// The second argument sets catOnly.
 	/// </summary>
@@ -135,6 +175,29 @@
 		// the last row moves up 150, from -300 to -150.
 		s = Panel(Row(0), Row(-100, true), Row(-250, false, true), Row(-300));
 		Assert.Equal("0 -100 x-250 -150", Layout(s));
+		// Here too a later relayout leaves the packed row where the first layout put it.
+		Tap(s, "SetEnLanguage", "SetJpLanguage");
+		Assert.Equal("0 -100 x-250 -150", Layout(s));
+	}
+
+	[Fact]
+	public void RowPackingLeavesGaplessListsAlone() {
+		TestScene.Start();
+		// With no hidden row there is no gap to close, so every row keeps its place.
+		Setting s = Panel(Row(0), Row(-100), Row(-250));
+		Assert.Equal("0 -100 -250", Layout(s));
+
+		TestScene.Start();
+		// A hidden delete row at the end has nothing below it to move, and the rows above it keep
+		// their places.
+		s = Panel(Row(0), Row(-100), Row(-250, false, true));
+		Assert.Equal("0 -100 x-250", Layout(s));
+
+		TestScene.Start();
+		MainManager.instance.catFlag = false;
+		// A catOnly row at the end, hidden because catFlag is cleared, behaves the same way.
+		s = Panel(Row(0), Row(-100), Row(-250, true));
+		Assert.Equal("0 -100 x-250", Layout(s));
 	}
 
 	[Fact]
@@ -143,6 +206,9 @@
 		Setting s = Panel();
 		MainManager m = MainManager.instance;
 		SaveData.Data d = SaveData.instance.data;
+		// A fresh Start shows sound, SE, life notification and name display checked, and baby
+		// notification, push notification and color blocks unchecked.
+		Assert.Equal("1110010", Checks(s));
 		// An SE is playing, so the test can see that muting SE stops it.
 		m.se[0].Play();
 		Assert.True(m.bgm.isPlaying);
@@ -153,12 +219,15 @@
 		Assert.True(m.bgm.isPlaying && !m.se[0].isPlaying && !On(s.SECheckSprite) && GrowthPushComponent.registered);
 		Assert.True(!On(s.lifeNotificationCheckSprite) && On(s.babyNotificationCheckSprite) && On(s.pushNotificationCheckSprite) && !On(s.nameDispCheckSprite) && On(s.ColorCheckSprite));
 		Assert.True(PlayerPrefs.GetInt("SettingNameDispKey") == 0 && d.blockSprite == 1);
+		Assert.Equal("1001101", Checks(s));
 		Tap(s, "TogglePushNotification");
 		Assert.False(GrowthPushComponent.registered || On(s.pushNotificationCheckSprite));
+		Assert.Equal("1001001", Checks(s));
 		// Changing the flag directly, with no tap, still updates the check sprite after one frame.
 		d.muteSEFlag = false;
 		Engine.Frame();
 		Assert.True(On(s.SECheckSprite));
+		Assert.Equal("1101001", Checks(s));
 		// While settingLogoFade is set, taps still change data (blockSprite drops to 0), but the
 		// sprites are not refreshed. SE stays shown on, name display stays unchecked after a
 		// second toggle, and color stays checked.
@@ -166,6 +235,39 @@
 		Tap(s, "ToggleNameDisp", "SetNormalBlockSprite");
 		Engine.Frame();
 		Assert.True(On(s.SECheckSprite) && !On(s.nameDispCheckSprite) && On(s.ColorCheckSprite) && d.blockSprite == 0);
+		// None of the seven check sprites moved while the fade was set.
+		Assert.Equal("1101001", Checks(s));
+		// Once the fade is over, the next frame shows the SE flag as it now stands.
+		s.settingLogoFade = false;
+		Engine.Frame();
+		Assert.False(On(s.SECheckSprite));
+	}
+
+	[Fact]
+	public void TogglesSurviveRestart() {
+		// A new device root, so each later Start on the same root reads back what this test saved.
+		string device = TestScene.NewDevice();
+		TestScene.Start(device);
+		Setting s = Panel();
+		Assert.Equal("1110010", Checks(s));
+		Tap(s, "ToggleMute", "ToggleMuteSE", "SetColorBlockSprite");
+		Assert.Equal("0010011", Checks(s));
+		SaveData.instance.Save();
+		// The reload brings back the muted sound and SE and the color blocks, BGM stays silent,
+		// and a new panel shows the same checks on its first frame.
+		TestScene.Start(device);
+		SaveData.Data d = SaveData.instance.data;
+		Assert.True(d.muteFlag && d.muteSEFlag && d.blockSprite == 1 && !MainManager.instance.bgm.isPlaying);
+		s = Panel();
+		Assert.Equal("0010011", Checks(s));
+		// Undoing all three and saving again is read back too, so cleared flags are stored as well
+		// as set ones.
+		Tap(s, "ToggleMute", "ToggleMuteSE", "SetNormalBlockSprite");
+		SaveData.instance.Save();
+		TestScene.Start(device);
+		d = SaveData.instance.data;
+		Assert.True(!d.muteFlag && !d.muteSEFlag && d.blockSprite == 0 && MainManager.instance.bgm.isPlaying);
+		Assert.Equal("1110010", Checks(Panel()));
 	}
 
 	[Fact]
@@ -202,6 +304,7 @@
 		Server.GameServer server = TestScene.Server();
 		// Restarting on this root reloads the saved name before SaveUserStatus sends it.
 		TestScene.Start(Cross.Android.UserData.ExternalStorageDirectory);
+		Assert.Equal("Hanako", SaveData.instance.data.userName);
 		MainManager.instance.SaveUserStatus(null, null);
 		TestScene.Until(() => server.Received.Count > 0);
 		server.Stop();
